The launcher restarts the agent five seconds after every exit or failed start, forever. If the agent crashes right after starting, because of a bad configuration or a broken update for example, the launcher starts it again about every five seconds without end. That burns CPU, floods the agent's own logs and fills the launcher log. Restarts should back off when the agent keeps failing quickly: the wait should grow after each quick failure, up to a sensible ceiling. It should return to the normal five seconds once the agent has stayed up for a while.

Today the supervision loop in Main has two places that wait before trying again, and both use a fixed `TimeSpan.FromSeconds(5)`. The first follows a failed start, when `StartAgent` returns null. The second follows a monitored agent exiting, after the "Agent exited. Restarting in 5 seconds." log line. Nothing records how long the agent ran or how many attempts have failed in a row. A healthy agent that dies once after a week gets exactly the same treatment as one that dies half a second after every launch.

The cost shows most in the crash loop. Say the agent exits within a second of starting. The inner loop notices within about a second through its one-second `WaitForShutdown` polling. The launcher then waits five seconds and starts it again. That is roughly one launch every six or seven seconds, about ten a minute, with two launcher log lines each time and whatever the agent writes on the way up and down, and it never ends. A failed start is similar. When `Process.Start` throws or returns null, the launcher retries every five seconds indefinitely. It only logs when the start throws.

The fix I want is a restart delay that lives across iterations of the outer `while (!Shutdown.IsSet)` loop. It starts at five seconds, doubles after every attempt that counts as a failure, and is capped. It drops back to five seconds when the agent proves healthy. I'll express the three numbers as static readonly `TimeSpan` fields beside the existing name constants: an initial delay of five seconds, a cap of five minutes, and a stable-run duration of one minute. They can't be `const` because `TimeSpan` isn't a constant type. The delay itself is a local declared just before the outer loop, so it survives `continue` and the `using var process` scope that ends each pass.

I need a definition of "healthy". I'll use how long the launcher watched the process. A `Stopwatch` starts right after the "Monitoring agent PID" log line. `Stopwatch` comes from `System.Diagnostics`, which the file already imports. After the inner loop ends, and only if `Shutdown` is not set, an elapsed time of at least one minute resets the delay to the initial value before the wait. In every case the delay doubles after the wait. So a long-lived agent that crashes waits five seconds, exactly as today, and the next delay is ten seconds. If that next run is also long, the reset happens again before its wait, so occasional crashes of a stable agent always get five seconds. Only runs shorter than a minute keep the growth going.

I considered reading `Process.StartTime` instead of a stopwatch, to get a true uptime. For an adopted process that would be more accurate. But `StartTime` can throw for processes the launcher can't query, and it compares against wall-clock time, which can jump. The stopwatch measures what the launcher actually observed, and that is what matters for deciding whether launches are failing. An adopted agent is measured from the moment of adoption. That can only make it look shorter-lived than it is, so the worst case is one extra doubling.

I also considered a fixed retry limit after which the launcher gives up and returns an error code. Main already has exit codes 2 and 3 for configuration and conflict problems. But the launcher's whole job is to keep the agent running. Quitting after N failures would leave the machine without an agent until someone restarts the launcher, even if the cause is transient, like a file locked during an update. A capped backoff keeps trying, just much more slowly, so it recovers on its own once the cause clears.

The doubling lives in a small helper that takes the current delay, doubles its ticks and clamps to the cap. Because the value is always at most five minutes before doubling, the tick arithmetic can't overflow. The largest value ever passed to `WaitForShutdown`, and from there to `WaitHandle.WaitAny`, is five minutes. That is far below the millisecond limit that `WaitAny` accepts for a `TimeSpan` timeout. Stop handling doesn't change. `WaitForShutdown` still returns as soon as Ctrl+C sets `Shutdown` or the named stop event is signalled, so a long backoff never delays shutdown.

The failed-start branch uses the same delay and doubles it after its wait, because a start that returns null or throws is the clearest failure there is. Its comment currently says the retry happens after five seconds, so I'll reword it to describe the growing delay. The file header also says the agent is restarted after five seconds, and that becomes false, so I'll describe the backoff there too.

The restart log line should report the real wait. I'll format it as the whole number of seconds with the format "0", followed by "seconds". For the first exit, or any exit after a stable run, the line stays exactly "Agent exited. Restarting in 5 seconds.", so anyone who greps for that text still finds it. In a crash loop it then reads 10, 20, 40 and so on up to 300. The "0" custom format has no decimal separator, so the current culture can't change the text.

Two examples. First, an agent that exits one second after every start. Today the waits are 5, 5, 5 and so on forever. With the change they are 5, 10, 20, 40, 80, 160, then 300, 300 and so on, which settles at about one attempt every five minutes after roughly six minutes of trying. Second, an agent that runs for three hours and then crashes. Today it waits 5 seconds. With the change the stopwatch shows well over one minute, the delay resets to five seconds, and the log says "Restarting in 5 seconds." as before. A mixed case also works. Failed starts may push the delay to 20 seconds, and if the next start then runs for two minutes, its exit resets to five seconds.

A test should pin down the delay sequence and its limits. Repeated doubling from five seconds must give 10, 20, 40, 80, 160 and then stay at 300 seconds, never going above the cap. A run of at least one minute must bring the next wait back to five seconds, while 59 seconds must not. A test should also confirm that a stop request during a five-minute backoff ends the loop at once, because that is the one path where the longer waits could hurt users if `WaitForShutdown` were bypassed.

@@ -1,7 +1,9 @@
 /*
  * Keeps one copy of an agent executable running. A named mutex limits the launcher to a single
  * instance. A loop then adopts an already running agent process or starts one, checks it every
- * second until it exits, and restarts it after five seconds. Ctrl+C and a named stop event both
+ * second until it exits, and restarts it after a delay. The delay starts at five seconds, doubles
+ * after each failed start or run shorter than a minute up to five minutes, and returns to five
+ * seconds once the agent has stayed up for a minute. Ctrl+C and a named stop event both
  * end the loop through the shared Shutdown flag, which WaitForShutdown also sets, so any wait can
  * break out.
  */
@@ -13,6 +15,11 @@
 {
     private const string LauncherMutexName = "DraraTra.Agent.Windows.Launcher.SingleInstance";
     private const string LauncherStopEventName = "DraraTra.Agent.Windows.Launcher.Stop";
+    private static readonly TimeSpan InitialRestartDelay = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan MaxRestartDelay = TimeSpan.FromMinutes(5);
+    // An agent watched for at least this long counts as healthy, and its restart goes back to
+    // InitialRestartDelay.
+    private static readonly TimeSpan StableRunDuration = TimeSpan.FromMinutes(1);
     private static readonly ManualResetEventSlim Shutdown = new(false);
     private static readonly object LogLock = new();
     private static readonly string LogFilePath = Path.Combine(
@@ -53,6 +60,9 @@
         // Processes are matched by file name without extension, so
         // "C:\a\DraraTra.Agent.Windows.exe" matches processes named "DraraTra.Agent.Windows".
         var agentProcessName = Path.GetFileNameWithoutExtension(agentPath);
+        // Wait before the next start attempt. It doubles after every wait, up to MaxRestartDelay,
+        // and is reset to InitialRestartDelay when the agent ran for StableRunDuration or longer.
+        var restartDelay = InitialRestartDelay;
 
         while (!Shutdown.IsSet)
         {
@@ -67,17 +77,22 @@
                 ? existing[0]
                 : StartAgent(agentPath);
 
-            // A failed start is retried after five seconds unless a stop arrives during the wait.
+            // A failed start is retried after the current restart delay unless a stop arrives
+            // during the wait, and each further failure lengthens the delay.
             if (process is null)
             {
-                if (WaitForShutdown(stopEvent, TimeSpan.FromSeconds(5)))
+                if (WaitForShutdown(stopEvent, restartDelay))
                 {
                     break;
                 }
+                restartDelay = NextRestartDelay(restartDelay);
                 continue;
             }
 
             Log($"Monitoring agent PID {process.Id}.");
+            // Run time is measured from the start of monitoring, so an adopted agent counts from
+            // the moment it was found, not from its own start.
+            var runTime = Stopwatch.StartNew();
             // The empty body is deliberate: the condition waits up to one second per pass, so exit
             // and stop are both noticed within about a second.
             while (!process.HasExited && !WaitForShutdown(stopEvent, TimeSpan.FromSeconds(1)))
@@ -89,11 +104,18 @@
                 break;
             }
 
-            Log("Agent exited. Restarting in 5 seconds.");
-            if (WaitForShutdown(stopEvent, TimeSpan.FromSeconds(5)))
+            if (runTime.Elapsed >= StableRunDuration)
+            {
+                restartDelay = InitialRestartDelay;
+            }
+
+            Log($"Agent exited. Restarting in {restartDelay.TotalSeconds:0} seconds.");
+            if (WaitForShutdown(stopEvent, restartDelay))
             {
                 break;
             }
+
+            restartDelay = NextRestartDelay(restartDelay);
         }
 
         return 0;
@@ -119,6 +141,14 @@
         }
     }
 
+    private static TimeSpan NextRestartDelay(TimeSpan current)
+    {
+        // Doubling is capped, so a crash loop settles at one attempt per MaxRestartDelay. The
+        // current value never exceeds the cap, so doubling its ticks cannot overflow.
+        var doubled = TimeSpan.FromTicks(current.Ticks * 2);
+        return doubled > MaxRestartDelay ? MaxRestartDelay : doubled;
+    }
+
     private static void Log(string message)
     {
         lock (LogLock)
